When an artist has no albums in the local library, or Last.fm returns no albums, the matching album list on the artist page stays blank. It looks the same as still loading or broken. Each empty album list should show a short, non-clickable message saying no albums were found.

Both album sections fill their panel the same way. The sequence is mapped to clickable labels through CreateAlbumLabel, the result becomes an F# list with SeqModule.ToList, and that list goes straight to XAML.SetPanelChildren. For "AllAlbums" the source is the Last.fm GetAlbums result. For "OwnedAlbums" it is the library's GetAlbums result. When the source is empty, the panel simply gets no children. The page has no "LoadingAlbums" indicator; "LoadingInfo" is collapsed before the album fetch. So an empty panel gives the user no hint whether the fetch is still running, failed, or found nothing. Other sections already handle their empty case: the biography gets "No biography found", and the dates and record label captions are collapsed.

I want to follow the biography approach and put a text in place of the list, not collapse the panel. I don't know which heading controls sit above these panels, so collapsing would probably leave orphaned captions. I build the label list first, still inside the UI-context lambda, because WPF labels must be created on the UI thread. Then I check FSharpList.IsEmpty on the result. The sequence is enumerated only once, which matters if GetAlbums hands back a lazy sequence. If the list is empty, I swap it for a one-item list made with ListModule.OfArray, which the file already uses. That list holds a plain Label with no MouseLeftButtonUp handler, so clicking it navigates nowhere.

Take an artist with nothing in the library. Today "OwnedAlbums" is set to an empty list and shows nothing. Afterwards it shows one label reading "No albums in your library". If Last.fm returns no albums, "AllAlbums" now shows "No albums found". If Last.fm returns two album tuples, both cases give two clickable labels built from each tuple's Item1, the same as today.

The behaviour for null sequences is unchanged. A null passed to Map still throws as it does now. Nothing outside these two UI steps changes, and the label helpers keep their signatures. A test should check three things: an empty album source yields exactly one child with the expected text and no navigation; a non-empty source yields one clickable label per album; and each source is enumerated only once.

@@ -183,12 +183,18 @@
 
 								return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext), AsyncStep(() => 
 								{
+									var albumLabels = SeqModule.ToList(
+										SeqModule.Map(
+											FSharpFunc<Tuple<string, string>, System.Windows.Controls.Label>.FromConverter(album => CreateAlbumLabel(window, artistName, album.Item1)), 
+											albums));
+
+									// An empty result gets a plain, non-clickable message instead of a blank panel.
+									if (albumLabels.IsEmpty) {
+										albumLabels = ListModule.OfArray(new [] {new System.Windows.Controls.Label { Content = "No albums found" }});
+									}
+
 									XAML.SetPanelChildren<System.Windows.Controls.Label>(
-										(Panel)XAML.FindControl("AllAlbums", page), 
-										SeqModule.ToList(
-											SeqModule.Map(
-												FSharpFunc<Tuple<string, string>, System.Windows.Controls.Label>.FromConverter(album => CreateAlbumLabel(window, artistName, album.Item1)), 
-												albums)));
+										(Panel)XAML.FindControl("AllAlbums", page), albumLabels);
 
 									return builder.Zero();
 								}));
@@ -214,12 +220,18 @@
 
 				return builder.Bind(FSharpAsync.SwitchToContext(ApplicationState.UiContext), AsyncStep(() => 
 				{
+					var albumLabels = SeqModule.ToList(
+						SeqModule.Map(
+							FSharpFunc<string, System.Windows.Controls.Label>.FromConverter(albumName => CreateAlbumLabel(window, artistName, albumName)), 
+							ownedAlbumLabels));
+
+					// An empty library result gets a plain, non-clickable message instead of a blank panel.
+					if (albumLabels.IsEmpty) {
+						albumLabels = ListModule.OfArray(new [] {new System.Windows.Controls.Label { Content = "No albums in your library" }});
+					}
+
 					XAML.SetPanelChildren<System.Windows.Controls.Label>(
-						(Panel)XAML.FindControl("OwnedAlbums", page), 
-						SeqModule.ToList(
-							SeqModule.Map(
-								FSharpFunc<string, System.Windows.Controls.Label>.FromConverter(albumName => CreateAlbumLabel(window, artistName, albumName)), 
-								ownedAlbumLabels)));
+						(Panel)XAML.FindControl("OwnedAlbums", page), albumLabels);
 
 					return builder.Zero();
 				}));
